The any-state's fallback choice always ignores check modes and one-way locks, so it can pick a destination that those settings are meant to hold back. Callers should be able to ask for a fallback that respects both, while existing calls keep today's result.

Think walks the any-state's transitions in order and returns the destination of the first one that is non-null and passes IsValidate. Its summary says outright that check modes and one-way locks are ignored. That suits a last-resort choice, but a caller has no way to ask for anything stricter. A transition with onewayLock set, whose destination can lead back to the current state, can therefore still win the fallback, as can one meant for a different check mode.

I want the stricter behaviour to be opt-in. The machine uses the fallback as state ?? anyState.Think(now), and applying the filters there unconditionally could turn a found destination into null. An optional nullable mode keeps that call compiling and behaving as it does now, and it carries the value the check-mode test needs anyway. A separate boolean for locks would allow half-filtered combinations that nobody has a clear use for, so supplying a mode switches on both filters. A second method would only duplicate the context setup and the loop.

Take two valid transitions: the first is one-way locked and its destination can reach the current state's definition, the second is unlocked. Think(now) returns the first destination today and still does. With a mode that overlaps both check modes, the first is skipped and the second destination is returned. If the mode overlaps neither, the result is null. An explicit zero mode overlaps nothing, so it also gives null, which is different from omitting the argument.

Null entries bypass the new filters and are still rejected by the existing null check. The lock test reads machine.currentState, so a caller passing a mode has to do so while that still refers to the state being left; this needs checking at any call site that adopts it. Tests should pin down the unfiltered default, the lock skip, the mode mismatch, and a null entry with a mode supplied.

@@ -15,10 +15,12 @@
         }
 
         /// <summary>
-        /// Returns the destination of the first transition valid now, ignoring check modes and
-        /// one-way locks; it needs transitions to be set.
+        /// Returns the destination of the first transition valid now; it needs transitions to be
+        /// set. Without a mode, check modes and one-way locks are ignored. With one, transitions
+        /// of other check modes are skipped, and so are one-way locked ones whose destination can
+        /// reach the current state's definition.
         /// </summary>
-        internal CpxState Think(double now)
+        internal CpxState Think(double now, CpxTransition.CheckMode? mode = null)
         {
             var ctx = new TransitionContext()
             {
@@ -28,9 +30,18 @@
                 entity = entity,
                 state = this
             };
+            var ss = machine.currentState?.source;
             for (int i = 0; i < transitions.Length; i++)
             {
                 var trans = GetTransitionAt(i);
+                // A given mode turns on both the check mode and the one-way lock filters.
+                if (trans != null && mode.HasValue)
+                {
+                    if ((mode.Value & trans.checkMode) == 0)
+                        continue;
+                    if (trans.onewayLock && trans.destiny.CanReach(ss))
+                        continue;
+                }
                 ctx.transtion = trans;
                 if (trans != null && trans.IsValidate(ref ctx))
                     return trans.destiny;
